A face only hands out its flat index list. Anyone who needs the sides of its outline, or each corner with its two neighbours, must walk that list and handle the step from the last index back to the first themselves. That wrap-around is easy to get wrong. Let a face supply both directly, in list order, with nothing returned for fewer than three indices. Asking must not alter the face or what it exports.

Today the face exposes its shape only through CoordIndex, a flat list of positions in a shared point list. The comment on the field says that 1, 2, 3 makes a triangle, so the closing side from 3 back to 1 is implied but never stated. Code that draws edges, matches neighbouring faces or computes normals has to know that rule and apply it by hand. The usual slip is to stop at the last pair and lose one side.

The face owns the list and its meaning, so the walk belongs here. I want two questions answered: the sides, as start and end index, and the corners, as previous, own and next index. Both are the same circular walk with different offsets, so one private helper taking the offsets serves both, and the wrap-around exists once. I also want the field comment to say outright that the last value connects back to the first.

A ready-made triangle fan is tempting, but it is only right for convex outlines, and nothing here says that a face is convex. IfcIndexedPolygonalFaceWithVoids also derives from this class, and a fan would cover its holes. Sides and corners of the outline stay true in both situations, and corners are what a proper triangulation would start from. The wording has to speak of the outline given by CoordIndex, because the inherited methods say nothing about voids.

Take the indices 4, 7, 9, 5. Under the present lines a caller gets just those four values. With the new methods the sides are 4-7, 7-9, 9-5 and 5-4, and the corners are 5-4-7, 4-7-9, 7-9-5 and 9-5-4. At the first position the previous offset gives -1, and the remainder of a negative number is negative in C#, so I add the count before taking the remainder; -1 + 4 gives 3, the position of index 5. With only 4, 7 there is no area to outline, and both results are empty lists.

Reading must leave the face alone. The CoordIndex getter creates an empty list when the field is null, while GenerateStepRepresentation passes the field itself to RepresentSetOf. Whether a null and an empty list are written differently still has to be checked, but a query should not raise the question, so the helper reads the field and tests it for null. Each call builds fresh arrays, so a caller who changes the result does not disturb the index list. I prefer methods to properties because every call does the work again, and the attributes of this entity are properties.

Tests should pin the four-index example in exact order for both methods, the triangle, two indices, and a face whose list was never set, which gives empty results. They should also check that CoordIndex keeps its contents and order afterwards. A list that repeats its first index at the end yields one side with the same index twice; I leave that as it is, since dropping it would rest on how IfcPositiveInteger compares values, and hiding odd data is not this method's job.

@@ -16,7 +16,8 @@
         public List<IfcPositiveInteger> CoordIndex { get { if (_CoordIndex == null) { _CoordIndex = new List<IfcPositiveInteger>(); } return _CoordIndex; } set { _CoordIndex = value; } }
         /// <summary>
         /// Each value is a position in the point list; for example 1, 2, 3 makes a triangle from
-        /// the first three points.
+        /// the first three points. The last value connects back to the first, so the first one
+        /// is not repeated at the end.
         /// </summary>
         protected List<IfcPositiveInteger> _CoordIndex = null; //:LIST [1:?] OF INTEGER;
         /// <summary>
@@ -25,6 +26,24 @@
         /// </summary>
         public List<IfcPolygonalFaceSet> ToFaceSet { get { if (_ToFaceSet == null) { if (RalriRexRoot.ImportingStepFile) { _ToFaceSet = RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcPolygonalFaceSet>(this, "Faces"); } else { _ToFaceSet = new List<IfcPolygonalFaceSet>(); } } return _ToFaceSet; } set { _ToFaceSet = value; } }
         protected List<IfcPolygonalFaceSet> _ToFaceSet = null; //:INVERSE (IfcPolygonalFaceSet.Faces FOR IfcIndexedPolygonalFace) S[0:?];
+
+        /// <summary>
+        /// Sides of the outline given by CoordIndex, each as start and end index. The last side
+        /// leads back to the first index. Empty for fewer than three indices.
+        /// </summary>
+        public List<IfcPositiveInteger[]> GetOutlineSides()
+        {
+            return WalkOutline(0, 1);
+        }
+
+        /// <summary>
+        /// Corners of the outline given by CoordIndex, each as previous, own and next index.
+        /// Empty for fewer than three indices.
+        /// </summary>
+        public List<IfcPositiveInteger[]> GetOutlineCorners()
+        {
+            return WalkOutline(-1, 0, 1);
+        }
 
         /// <summary>
         /// Subclasses parse after this level, so the index list must keep its position.
@@ -49,5 +68,21 @@
             //Now add the attrinutes from this entity
             ifcFile.RepresentSetOf<IfcPositiveInteger>(_CoordIndex, _StepId, _AttributeNo++, ref _StepRepresentation);
         }
+
+        // Collect the indices at the given offsets (-1 or more) around every position of the closed outline
+        private List<IfcPositiveInteger[]> WalkOutline(params int[] offsets)
+        {
+            List<IfcPositiveInteger[]> groups = new List<IfcPositiveInteger[]>();
+            //Use the field, the property would create a missing list and so change the face
+            if (_CoordIndex == null || _CoordIndex.Count < 3) { return groups; }
+
+            int count = _CoordIndex.Count;
+            for (int position = 0; position < count; position++)
+            {
+                //Adding count keeps the position before the first one from becoming negative
+                groups.Add(offsets.Select(offset => _CoordIndex[(position + offset + count) % count]).ToArray());
+            }
+            return groups;
+        }
     }
 }
